The main window hosts many screens as MDI children, such as the POS screen, Current Date, the supervisor password gate, Settlement Heads, States and Customer Profile. The menu strip gives no way to see which of them are open, switch between them, arrange them or close them together. After a few screens are open they pile up and hide one another. Users have to find and close each one by hand. Add a standard Window menu to the main window. It should list the open MDI screens and offer cascade, tiling, icon arrangement and close-all. Windows opened as owned dialogs must be left alone.

The main window is an MDI parent. The `Open` helper sets `MdiParent = this` when its flag is true, and several entries go that way. These are the POS screen from `createPOSToolStripMenuItem`, `RELOGINCURRDATE`'s CurrentDate, every `Gate` call (AdminLogin), Settlement Heads, States, Customer Profile, Customer Level Master, Update Card, Customer Receipt (AR), Employee Attendance and Enrolment Number. Once opened, each child sits inside the client area wherever it lands. `BuildMenus` fills the Start, Masters, Billing, Purchase, Stock, Customer, GST, Reports, More Reports, Messages and Utilities menus. None of them knows about the children already open. There is no list of open screens and no cascade or tile command. The only way to close a child is its own close box, which may be hidden behind another child.

WinForms already supports this through two pieces. `MenuStrip.MdiWindowListItem` names a drop-down item, and the strip then appends one entry per open MDI child to it, with a check beside the active one. `Form.LayoutMdi` takes an `MdiLayout` value: Cascade, TileHorizontal, TileVertical or ArrangeIcons. Both use only `System.Windows.Forms`, which the file already imports. I build the menu with the file's own `Add` helper, so Window entries get the same try/catch around their click as every other entry, and `BuildMenus` stays the one place where menus are wired.

I reach the strip through `MainMenuStrip`. `Login_Load` already relies on that property being the designer's menu strip, so it is the same strip the other menus live in. It is set inside `InitializeComponent`, and the constructor runs `BuildMenus` after that, so the property is ready when the Window item is appended. `Items.Add` puts the new top-level item after the designer's menus. Window therefore comes last, where users expect it. Because `Login_Load` disables the whole `MainMenuStrip` before sign-in, the Window menu is disabled along with the others until whatever re-enables the strip after sign-in does so. I note this in the comment there, so nobody looks for a separate switch.

I also considered a tool strip button for tiling and a Window entry under Start. I prefer neither. A separate top-level menu is where `MdiWindowListItem` is meant to point. Start already holds Exit and the firm and session entries, and the automatic child list would bury them. The tool strip buttons in this file only replay menu items through `PerformClick`, so a Window button could be added later the same way if anyone asks.

Close All needs a small helper. `MdiChildren` returns a fresh array, not a live collection, so calling `Close` on each element while looping over it is safe. A child whose own FormClosing cancels the close simply stays open. I deliberately do not touch `OwnedForms`. Owned windows such as CHOOSEFIRM, Registration, DateChange or an ADMINSUPERLOGIN gate are opened as dialogs above Login. Closing them from a menu aimed at the MDI area would surprise users and could interrupt a flow like firm selection. The layout commands ignore owned windows anyway, because `LayoutMdi` only moves MDI children.

Without a guard, the five commands are live when nothing is open. `LayoutMdi` on an empty client area does nothing, but a Close All that silently does nothing looks broken. I hook the menu's `DropDownOpening` and set each command's `Enabled` to whether `MdiChildren.Length > 0`. This is checked every time the menu opens, so it follows children opened or closed since the last time. I do not add a separator by hand before the window list. The menu strip inserts its own divider between the fixed commands and the child entries, and a manual one would produce a double line.

Two examples. Today a user signs in, the CurrentDate child opens, then the POS screen and an AdminLogin gate for "PB-POS Billing" open as children. That is three overlapping windows, and the only recourse is dragging them. With the new menu, opening Window shows Cascade, Tile Horizontal, Tile Vertical, Arrange Icons and Close All, all enabled. Below them are three entries, one per child, with the active child checked. Tile Vertical places the three side by side across the client area. Close All closes all three and leaves any owned dialog, such as a DateChange window, where it was. In the second example nothing is open as a child. Opening Window then shows the five commands greyed out and no list entries.

Nothing else in the file has to change in behaviour. `Gate`, `SuperGate`, `Open`, the title parsers and the sign-in path are untouched. `Exit` still closes the main window and raises FormClosed, which ends the WhatsApp automation. The header comment says every entry goes either straight to a screen or through a gate. That is no longer true of the Window entries, so I correct it. I also mention the Window menu in the class summary, next to where it says the title drives every screen.

The code that constructs `new Login()` and shows it keeps working unchanged. The constructor still runs `InitializeComponent` and `BuildMenus` in that order and still attaches the FormClosed handler. The only visible difference is one more top-level menu at the end of the strip. Code that reaches into specific menu items by field name is unaffected, because no designer field is renamed or moved.

A test should pin down several things. The last item of `MainMenuStrip.Items` is a "Window" item, and `MainMenuStrip.MdiWindowListItem` is that same item. After opening two MDI children and performing the Close All click, `MdiChildren` is empty, while a form opened through `Open` with the flag false is still open. Raising the drop-down with no children leaves the five commands disabled, and with one child enabled. A layout check can open two children, click Tile Vertical, and assert that their bounds no longer overlap.

@@ -4,8 +4,9 @@
  * sign-in marks the user as logged, may start the WhatsApp browser and opens CHOOSEFIRM. The user
  * id, level and company code it keeps are passed to the password gates and to several screens.
  * BuildMenus wires every menu entry at construction, either straight to a screen or through one of
- * two gates; the tool strip buttons replay their menu items' clicks, and small helpers parse the
- * running date, firm and session back out of the title.
+ * two gates, apart from the Window menu, which lists, arranges and closes the open MDI children;
+ * the tool strip buttons replay their menu items' clicks, and small helpers parse the running
+ * date, firm and session back out of the title.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The main window (MDI). It signs the user in against AUTO_Login, then CHOOSEFIRM sets the
     /// firm and session in the title and RELOGINCURRDATE opens CurrentDate for the running date.
-    /// Every screen reads firm and session back from this title.
+    /// Every screen reads firm and session back from this title. Screens opened as MDI children
+    /// are listed, arranged and closed from the Window menu at the end of the menu strip.
     /// </summary>
     public partial class Login : Form
     {
@@ -53,7 +55,7 @@
         private void Login_Load(object sender, EventArgs e)
         {
             // MainMenuStrip is menuStrip1, as the designer sets it, so this disables the strip
-            // that BuildMenus fills.
+            // that BuildMenus fills, the Window menu included.
             MainMenuStrip.Enabled = false;
             toolStrip1.Enabled = false;
             // The title comes from key ALOGINTEXT in section SP; RunningDate, Firm and Session
@@ -206,6 +208,17 @@
         }
 
         /// <summary>
+        /// Closes every screen open as an MDI child. Windows owned by Login are left open.
+        /// </summary>
+        void CloseMdiChildren()
+        {
+            // MdiChildren returns a copy, so closing children while looping over it is safe. A
+            // child that cancels its own closing stays open.
+            foreach (Form f in MdiChildren)
+                f.Close();
+        }
+
+        /// <summary>
         /// Menu entries that the code guards with a supervisor password (AdminLogin, an MDI child)
         /// or an admin password (ADMINSUPERLOGIN, owned by Login) go through that gate.
         /// </summary>
@@ -450,6 +463,26 @@
             Add(m, "Export Bill Range to PDF", () => Open(new ExportBillRangePdf(), false));
             Add(m, "Create / Alter Query", () => Open(new CREATEALTERQUERY(), false));
 
+            // The Window menu goes last on the strip. MdiWindowListItem makes the strip append one
+            // entry per open MDI child below these commands, with a check against the active one.
+            // The commands act on MDI children only; owned windows are not moved or closed.
+            m = new ToolStripMenuItem("Window");
+            MainMenuStrip.Items.Add(m);
+            MainMenuStrip.MdiWindowListItem = m;
+            ToolStripMenuItem cascade = Add(m, "Cascade", () => LayoutMdi(MdiLayout.Cascade));
+            ToolStripMenuItem tileHorizontal = Add(m, "Tile Horizontal", () => LayoutMdi(MdiLayout.TileHorizontal));
+            ToolStripMenuItem tileVertical = Add(m, "Tile Vertical", () => LayoutMdi(MdiLayout.TileVertical));
+            ToolStripMenuItem arrangeIcons = Add(m, "Arrange Icons", () => LayoutMdi(MdiLayout.ArrangeIcons));
+            ToolStripMenuItem closeAll = Add(m, "Close All", CloseMdiChildren);
+            // Checked each time the menu opens, so the commands are enabled only while at least
+            // one MDI child is open.
+            m.DropDownOpening += (s, e) =>
+            {
+                bool any = MdiChildren.Length > 0;
+                cascade.Enabled = tileHorizontal.Enabled = tileVertical.Enabled = any;
+                arrangeIcons.Enabled = closeAll.Enabled = any;
+            };
+
             // PerformClick routes each button through its menu item's handler, so the button gets
             // the same gate and the same error handling.
             toolStripSaleGoods.Click += (s, e) => saleOfGoodsToolStripMenuItem.PerformClick();
